The preset media sizes on Option.PageMediaSize, such as NorthAmericaNumber14Envelope, are static fields that the whole program shares, yet anyone can call Add on one. The extra item then stays on that preset and turns up for every later user of the field, including unrelated documents. A preset should always hold just its own width and height. An attempt to add items to one should fail at once with an InvalidOperationException that says why, and leave it unchanged. Options that callers build themselves, and media sizes derived from measurements, must keep accepting items as today.

Add hands its array straight to AddRange on the option's own list, and its comment admits that there is no lock check, so every call appends, even on the shared PageMediaSize presets. For an option that a caller has just built this is right. For a preset it is a bug, because the object being changed does not belong to the caller.

The presets are public static readonly fields. The readonly part only stops the field from being pointed at another object; it does nothing for the list inside that object. Since each field is a single instance created at type initialization, whatever is appended to it stays until the process ends, and nothing in the file's interface around Add takes an item out again.

Take Option.PageMediaSize.NorthAmericaNumber14Envelope and one extra item, called extra. The preset starts with two ScoredProperty items, width at index 0 and height at index 1. Under the present lines, Add(extra) succeeds and the preset has three items, with extra at index 2. A second piece of code doing the same brings it to four. Any print ticket later built on that field probably carries those additions too, although its author asked only for a plain envelope size.

With the lock in place, the same Add(extra) throws InvalidOperationException before AddRange runs, and the preset still has its two items. By contrast, new Option("custom") followed by Add(extra) behaves alike before and after: the option is never locked, so it ends up holding that item. That contrast is the whole point, as the refusal should follow ownership and not touch ordinary building.

I consider turning the presets into properties that return a fresh option on each read. That would also remove the sharing, but two reads of the same name would no longer give the same object, the size conversion would run again each time, and code already compiled against the fields would break. A copy made inside Add does not work either: Add returns void, so the caller would have no way to receive the copy and the item would silently vanish.

So I keep the fields and the shared instances, and make the instances refuse changes. The state is one private boolean on Option, set by a private method. PageMediaSize is nested inside Option and derives from it, so it can reach that method without my widening any access. Nothing outside gains a way to lock or unlock an option, which keeps the public surface as it is apart from the refusal itself.

The moment of locking matters. The preset constructor uses Add itself to store the rounded width and height, so the lock has to come after that call, as the last step of the constructor. Locking any earlier would make the constructor refuse its own items, and an exception there would surface from the type initializer and take every preset down with it. With the lock last, no caller can see a preset that is still open.

Only the preset constructor locks. The options derived from measurements are built per call; PageBase, for instance, creates one from its width and height, swapping them for landscape, and passes it to a page media size feature. Such an option belongs to the code that made it, and appending to it harms nobody else. Locking those as well would take away something that works today for no gain.

Two calls change nothing and should keep their present outcome even on a preset. Add with no arguments receives an empty array and appends nothing, so I let it through instead of throwing. Add with a null array ends in ArgumentNullException from AddRange today, and a caller who makes that mistake is better served by the same exception. The check therefore asks for a locked option and an array that is non-null and non-empty, and both of these cases fall through to AddRange.

I choose InvalidOperationException because the argument is fine and it is the state of the object that forbids the call. The message includes the option's name, so the failing preset can be recognised, and it points to the way out: create a new Option from the preset's name and items. That is possible today, since the name comes from ToString and the items can be enumerated. Whether a plain Option is accepted wherever a PageMediaSize is used still has to be checked, but that is no different from now.

This does alter what some code sees: anything that appends to a preset on purpose now gets an exception where it used to succeed. I accept that, because such code was changing a size for the whole program, and failing at the call shows the mistake where it is made. There is a limit as well. The lock covers the list, not the items in it; if a ScoredProperty can itself be altered after construction, that would need its own look. Several comments also state that there is no lock, and they have to be brought into line.

A test should pin down that adding an item to a preset throws InvalidOperationException and that the preset still enumerates exactly two items afterwards, since a check placed after the append would pass the first assertion and fail the second. It should also confirm that an empty Add on a preset does not throw, that a null array still gives ArgumentNullException, and that both a plain Option and a PageMediaSize made from measurements still accept an item. The existing comparison of NorthAmericaLetter by its ToString result is unaffected, because the name is never touched.

@@ -1,10 +1,12 @@
 /*
  * A named choice within a feature, holding an ordered list of scored properties and properties
  * that is filled from code or parsed from XML, then written back by ToXmlNode in list order.
- * Unlike Feature, it has no lock, so nothing stops Add from appending. The nested PageMediaSize
+ * An ordinary option stays open, so Add can append to it at any time. The nested PageMediaSize
  * type supplies a table of preset media sizes, plus internal constructors that derive a size
- * option from measurements. Each of these stores the width and height as two ScoredProperty items
- * with integer values.
+ * option from measurements. The presets are shared by all callers, so each one is locked once its
+ * size is in place and Add refuses to change it; options derived from measurements belong to the
+ * code that builds them and stay open. Each of these stores the width and height as two
+ * ScoredProperty items with integer values.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +22,12 @@
         /// </summary>
         private readonly string optionName;
         private readonly List<IOptionItem> properties = new List<IOptionItem>();
+
+        /// <summary>
+        /// True once Lock has been called. Only the shared PageMediaSize presets are ever locked;
+        /// every other option keeps the default and accepts items for as long as it lives.
+        /// </summary>
+        private bool isLocked;
 
         /// <summary>
         /// The chained constructor fills the list before the name is assigned; the name is not
@@ -67,11 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// Appends the items in the order given. The PageMediaSize presets are shared and cannot be
+        /// extended; to start from one, create a new Option from its name and items.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The option is a shared preset and there is at least one item to append.
+        /// </exception>
         public void Add(params IOptionItem[] properties)
         {
-            // There is no lock check, so every call appends, even on the shared PageMediaSize
-            // presets. A null array throws ArgumentNullException from AddRange; a call with no
-            // arguments appends nothing.
+            // The check comes before the append, so a refused call leaves the option as it was.
+            // Calls that could not change the list are let through: a null array throws
+            // ArgumentNullException from AddRange, and a call with no arguments appends nothing.
+            if (isLocked && (properties != null) && (properties.Length != 0))
+            {
+                throw new System.InvalidOperationException(
+                    "The option '" + optionName + "' is a shared preset and cannot be changed. " +
+                    "Create a new Option from its name and items instead.");
+            }
+
             this.properties.AddRange(properties);
         }
 
@@ -120,6 +142,16 @@
         /// </summary>
         internal IOptionItem this[int index] { get { return properties[index]; } }
 
+        /// <summary>
+        /// Closes the option to further items. There is no way to open it again, so this must come
+        /// after the owner has added everything the option is meant to hold. The lock covers the
+        /// list only, not the state of the items already in it.
+        /// </summary>
+        private void Lock()
+        {
+            isLocked = true;
+        }
+
         #region IEnumerable<IOptionItem> Members
 
         public IEnumerator<IOptionItem> GetEnumerator()
@@ -144,6 +176,8 @@
         /// MediaSizeConverter; the internal constructors work the other way and derive the name
         /// from measurements. Either way, the option ends with two ScoredProperty items, width
         /// first and height second.
+        /// The presets are locked after that, because every caller gets the same instance. A size
+        /// built from measurements is a new instance each time and still accepts further items.
         /// </summary>
         public sealed class PageMediaSize : Option
         {
@@ -203,8 +237,9 @@
             public static readonly PageMediaSize ISOC3 = new PageMediaSize(StringTable.Lookup(-823219146));
             public static readonly PageMediaSize ISOC2 = new PageMediaSize(StringTable.Lookup(-823219162));
             /// <summary>
-            /// Each field is a single shared instance, and Option has no lock, so anything added to
-            /// a preset is seen by every later user of that field.
+            /// Each field is a single shared instance, so anything added to a preset would be seen
+            /// by every later user of that field. The presets are therefore locked when they are
+            /// created, and Add throws InvalidOperationException when given items for one of them.
             /// </summary>
             public static readonly PageMediaSize NorthAmericaNumber14Envelope = new PageMediaSize(StringTable.Lookup(-823218986));
             public static readonly PageMediaSize NorthAmericaSuperB = new PageMediaSize(StringTable.Lookup(-823218961));
@@ -299,6 +334,10 @@
                 Add(
                     new ScoredProperty(StringTable.Lookup(-823216729), new Value.IntegerValue(UnitConverter.CentimetresToRoundedUnits(pagesize.Width))),
                     new ScoredProperty(StringTable.Lookup(-823215496), new Value.IntegerValue(UnitConverter.CentimetresToRoundedUnits(pagesize.Height))));
+
+                // This has to stay the last step: the call above goes through the same Add that
+                // refuses items once the option is locked.
+                Lock();
             }
 
             /// <summary>
